Each weapon-mod marker follows its part on screen even when the part can't really be seen there. When the part swings behind the mod camera, the projected point is mirrored and the marker can appear in the middle of the screen, still hoverable and clickable. When the part drifts to the edge of the view, the marker sits half cut off at the border. Markers should fade out and ignore the pointer while their part is behind the camera or too near the edge of its view, and fade back in when it returns. A marker whose part starts out of view should not flash in at setup.

Today Update does one thing while the marker is interactable. It projects uiModPart.transform.position through modCam with WorldToScreenPoint, keeps the marker's own z, and writes the result to transform.position. Nothing looks at the projected point. It does not check whether the point lies in the camera's view at all, or whether it lies in front of the camera.

There are two failure cases, and both come from that projection. WorldToScreenPoint returns a z equal to the distance in front of the camera. For a point behind the camera that z is zero or negative, and the x and y are mirrored through the camera centre. A part just behind modCam might come back as (960, 540, -3) on a 1920 by 1080 view, and the present code puts the marker right in the middle of the screen. The marker is still interactable there, so hovering scales it and clicking calls modManager.RequestSelect on a part the player cannot see. The second case is a part near the border, for example one projecting to (1910, 500, 5). The marker is centred ten pixels from the right edge and is drawn half outside the view.

What I want is a single visibility state for the whole marker. When the part is not usefully on screen the marker, option list included, fades out and stops taking raycasts. When the part comes back it fades in again. The marker already uses a CanvasGroup, modOptionCG, to show and hide the option list. It is the natural tool here, but that group cannot serve, because Select and Deselect drive its alpha, interactable and blocksRaycasts. modOptionCG is probably not on the marker's root. Deselect fades it to zero while fading indicatorGraphic back to one, which only makes sense if the group covers the option container alone. So I give the marker a second group, markerCG, on the root object. Awake takes the one the prefab has, or adds one at runtime so existing prefabs need no rewiring. A parent group's alpha multiplies into its children, and its interactable and blocksRaycasts set to false override children that do not ignore parent groups. So hiding the root also covers an open option list without touching the state that Select and Deselect own.

The alternative the code itself suggests is to toggle gameObject.SetActive or to fade indicatorGraphic directly. Deactivating the object would also stop Update, so the marker could never notice its part coming back. Fading indicatorGraphic would collide with Select and Deselect, which tween that graphic's alpha, and it would leave the option buttons clickable. A separate root group keeps the two concerns apart.

The test for "on screen" goes into IsOnScreen. It rejects any projected point with z at or below zero, which covers the behind-camera case. Otherwise it checks that x and y lie inside modCam.pixelRect shrunk on every side by screenEdgePadding. I use pixelRect rather than the whole screen because WorldToScreenPoint is relative to that camera's pixel rectangle. That matters if the mod camera renders to only part of the screen. The padding is serialized with a default of 20 pixels, so a designer can match it to the marker's size. With the default and a full 1920 by 1080 view, the (1910, 500, 5) point fails the x check, since 1910 is greater than 1900, and the marker hides. A point at (1000, 500, 5) passes all four checks and the marker shows and follows it exactly as it does now.

While hidden, the marker does not keep following its part. Update returns right after updating visibility. A mirrored behind-camera point is meaningless as a position, and an invisible marker moving around gains nothing. When the part comes back into view, the same frame both starts the fade-in and writes the new position, so the marker never fades in at a stale spot.

SetOnScreen carries the state change. It returns early when nothing changes, so Update does not restart a tween every frame. On a real change it kills any running fade on markerCG, starts a DOFade to one or zero over visibilityFadeDuration with Ease.OutExpo, matching the other tweens here, and sets interactable and blocksRaycasts to the new state. An instant mode skips the tween, sets alpha directly, and always applies even if the stored state already matches. SetUp uses it right after storing its arguments, so a marker created for a part that is already out of view starts at alpha zero instead of fading out over the first frames. That call comes before the modPart null check. Update still runs for a marker whose SetUp logged and returned early, so its visibility should be settled too.

Hover and click need a look. Once blocksRaycasts is false the EventSystem's raycast no longer hits the marker, so it probably sends OnPointerExit on the next frame. That resets the hover scale to 1 through the existing exit handler, so I leave OnPointerExit unguarded on purpose. OnPointerEnter and OnPointerClick gain an onScreen check next to the interactable check. Raycasts should already prevent those calls, but the check costs nothing. It also covers the frame between the state flip and the raycaster catching up.

OnDie stays as it is. It sets interactable to false, which stops Update and therefore any further visibility changes. A fade on markerCG that is already running simply plays out alongside the shrink tween. The marker is destroyed when the shrink completes, and markerCG is on the same object, so both go together.

One edge case I accept is keyboard cycling. The manager's NextIndicator and PreviousIndicator can probably still select a marker whose part is out of view. Select will run and open its option list, but the root group keeps everything invisible and unclickable until the part returns, and then the list appears already open. That is consistent, and changing the manager's cycling order is a separate question from this file's tracking job.

Callers see no signature changes. SetUp, Select, Deselect, OnModSelected, Next and Previous keep their shapes. ModOptionButton still calls OnModSelected with an index and the manager still calls SetUp, Select and Deselect the same way. The only new public surface is two serialized fields, which default sensibly. The header comment describes Update's job, so it has to mention the hiding. The interactable doc comment stays true as written.

A test should pin down the projection boundary and the state transitions. With a camera whose pixelRect is 0, 0, 1920, 1080 and padding 20, a part at a screen point with x 1900 should count as visible, since the check is inclusive, and one at 1900.5 as hidden. Any point with z of 0 or below should be hidden whatever its x and y. After SetUp on an out-of-view part, markerCG.alpha should be 0 immediately, with blocksRaycasts false. Moving the part into view should flip onScreen once, start a single fade to 1, and update transform.position on that same frame. Staying in view should not start further tweens.

@@ -3,7 +3,9 @@
  * creates it and calls SetUp, which builds one ModOptionButton per alternate part and marks the
  * saved choice. Hover scales it, a click asks the manager to select it, and Select and Deselect
  * tween it while showing or hiding the option list through its CanvasGroup. Update keeps it over
- * its part by projecting the part's world position through the mod camera.
+ * its part by projecting the part's world position through the mod camera, and fades the whole
+ * marker out, taking no hover or clicks, while the part is behind that camera or within
+ * screenEdgePadding pixels of the edge of its view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     [SerializeField] private Transform modOptionContainer;
     [SerializeField] private GameObject modOptionPrefab;
     [SerializeField] private CanvasGroup modOptionCG;
+    [Tooltip("Pixels inside the mod camera's view that a part must stay within for its marker to show.")]
+    [SerializeField] private float screenEdgePadding = 20f;
+    [SerializeField] private float visibilityFadeDuration = 0.2f;
 
     private UI_WeaponModManager modManager;
     [HideInInspector] public UI_WeaponModPart uiModPart;
@@ -29,10 +34,25 @@
     /// </summary>
     private bool interactable = true;
     private int selectedIndex;
+    /// <summary>
+    /// Fades the whole marker, option list included, while its part is out of the mod camera's view.
+    /// </summary>
+    private CanvasGroup markerCG;
+    /// <summary>
+    /// False while the part is behind the mod camera or too close to the edge of its view.
+    /// </summary>
+    private bool onScreen = true;
+
+    private void Awake()
+    {
+        // Use the marker's own CanvasGroup if the prefab has one, otherwise add one at runtime.
+        markerCG = GetComponent<CanvasGroup>();
+        if (markerCG == null) markerCG = gameObject.AddComponent<CanvasGroup>();
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!interactable) return;
+        if (!interactable || !onScreen) return;
         indicatorGraphic.rectTransform.DOScale(2f, 0.3f).SetEase(Ease.OutExpo);
     }
 
@@ -44,7 +64,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!interactable) return;
+        if (!interactable || !onScreen) return;
         modManager.RequestSelect(this);
     }
 
@@ -84,6 +104,9 @@
         modCam = _modCam;
         uiModPart = _uiModPart;
         modManager = _modManager;
+
+        // Settle visibility at once so a marker whose part starts out of view never flashes in.
+        SetOnScreen(IsOnScreen(ProjectPart()), true);
 
         // Without a modPart, SetUp logs and returns before any option buttons are made.
         if (_uiModPart.modPart == null)
@@ -130,9 +153,45 @@
     {
         if (!interactable) return;
 
-        Vector3 screenPos = modCam.WorldToScreenPoint(uiModPart.transform.position);
+        Vector3 screenPos = ProjectPart();
+        bool visible = IsOnScreen(screenPos);
+        SetOnScreen(visible, false);
+        // A part behind the camera projects to a mirrored point, so the marker keeps its last
+        // position while hidden instead of following it.
+        if (!visible) return;
+
         // Only x and y follow the part; z stays at the marker's own depth.
-        screenPos.z = transform.position.z;        
+        screenPos.z = transform.position.z;
         transform.position = screenPos;
     }
+
+    private Vector3 ProjectPart()
+    {
+        return modCam.WorldToScreenPoint(uiModPart.transform.position);
+    }
+
+    private bool IsOnScreen(Vector3 screenPos)
+    {
+        // WorldToScreenPoint gives a z at or below zero for points behind the camera.
+        if (screenPos.z <= 0f) return false;
+
+        Rect view = modCam.pixelRect;
+        return screenPos.x >= view.xMin + screenEdgePadding && screenPos.x <= view.xMax - screenEdgePadding
+            && screenPos.y >= view.yMin + screenEdgePadding && screenPos.y <= view.yMax - screenEdgePadding;
+    }
+
+    private void SetOnScreen(bool visible, bool instant)
+    {
+        if (visible == onScreen && !instant) return;
+        onScreen = visible;
+
+        markerCG.DOKill();
+        float alpha = visible ? 1f : 0f;
+        if (instant) markerCG.alpha = alpha;
+        else markerCG.DOFade(alpha, visibilityFadeDuration).SetEase(Ease.OutExpo);
+        // A hidden marker takes no raycasts; the EventSystem then sends pointer-exit, which
+        // resets the hover scale.
+        markerCG.interactable = visible;
+        markerCG.blocksRaycasts = visible;
+    }
 }
